When the developer command that switches the bot service on fails to start it, the service instance is simply forgotten. Whatever it had already brought up before the error may keep running, and nothing in the command can reach it any more: the caption offers a start again, and the next attempt may collide with the remains of the last one. A failed start should leave nothing behind that the command could have stopped. The developer must still see the original start error, and a normal stop must behave as it does today.

The command keeps its one service instance in `_service`, and that field decides what the next `Execute` does. On the start path the field is assigned first and `Start(arguments)` is called on it afterwards. If `Start` throws, the catch block sets `_service` to null and rethrows. The intent is sound, since the caption has to go back to the start text, but the instance is dropped without anyone calling `Stop` on it.

That matters because a start is not necessarily all or nothing. A service that takes URLs probably opens listeners and spins up background work in steps, and an error in a later step can leave the earlier ones alive. `_service` is the only reference this command holds, so once it is null there is no way to take those pieces down from here. The next run then creates a second instance, probably with the same URLs, and may fail on an address the first one still occupies. The developer would then be looking at a follow-on error instead of the real one.

The remedy is to stop the instance in the catch block before letting the error go on. The stop branch of `Execute` already has the right shape for that: call `Stop`, and null the field in a finally so that a throwing `Stop` does not block the next start. I move that pair into a private `StopService` method and use it from both branches, so there is one place that clears the field and it always tries to stop first. The stop branch keeps its behaviour: the same call, the same clearing, and an exception from `Stop` still reaches the caller.

I considered starting through a local variable and assigning the field only on success. That would also make the instance reachable in the catch, but it changes what the command reports while `Start` is still running: the field would be null during that time, and a second run in that window would begin another service. Keeping the assignment ahead of `Start` avoids that difference, and the catch block can reach the instance through the field anyway.

Two edge cases shape the details. The try block can fail before any instance exists, for example when the constructor throws; the field is then still null, so `StopService` uses `_service?.Stop()` and simply does nothing. The other case is a `Stop` that throws because the service never got fully up. That second error must not replace the first, so the catch block wraps the cleanup in its own try and drops whatever comes out of it. The bare `throw` after it belongs to the outer catch and rethrows the start exception itself.

Take a start where `Start` opens something and then throws an `InvalidOperationException`. Under the present lines `Stop` is called zero times, `_service` becomes null and the exception surfaces. Under the new lines `Stop` is called once on that same instance, `_service` becomes null and the same `InvalidOperationException` surfaces. If `Stop` also throws, say an `ObjectDisposedException`, the present lines never get that far; the new ones discard it, the finally still nulls the field, and the developer sees the `InvalidOperationException`.

One thing still has to be checked in the service class: that `Stop` returns promptly on an instance whose start did not complete. A throw is handled here, but a `Stop` that waits for a startup signal that never comes would hold up the command. I do not add a timeout for that, because it would be a guess about the service's internals and would belong there anyway.

A test should pin down four outcomes: a failing start calls `Stop` once and surfaces the start exception; a failing start followed by a failing `Stop` still surfaces the start exception; both leave the field null, so the next run starts afresh; and an ordinary stop that throws still passes its error on. The service is constructed directly inside `Execute`, so such a test needs a real instance that can be made to fail. The header and the field summary also get a sentence each, so that they describe the cleanup and where the field is cleared.

@@ -2,8 +2,9 @@
  * Switches an AllarenLite bot service on and off from one developer command; the field holding the
  * running instance also selects the caption. Starting first shows a settings dialog whose URLs and
  * arguments are loaded from stored settings and saved back when confirmed. The values are then
- * passed to the service as the named arguments "urls" and "args". A stop and a failed start both
- * null the field, so the following run begins a new service.
+ * passed to the service as the named arguments "urls" and "args". A service whose start fails is
+ * stopped before the start error is passed on. A stop and a failed start both null the field, so
+ * the following run begins a new service.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Null means this command has no running service; a non-null value makes Execute stop it.
+        /// Cleared only by StopService, which tries to stop the instance first.
         /// </summary>
         private AllarenLiteBotService _service;
 
@@ -37,16 +39,7 @@
         {
             if (_service != null)
             {
-                try
-                {
-                    _service.Stop();
-                }
-                finally
-                {
-                    // Reset in finally, so a Stop that throws still lets the next run start a new
-                    // instance.
-                    _service = null;
-                }
+                StopService();
             }
             else
             {
@@ -62,16 +55,43 @@
                     ((AllarenCustomArguments)arguments)["urls"] = settings.Urls;
                     ((AllarenCustomArguments)arguments)["args"] = settings.Args;
 
+                    // Assigned before the start, so the catch block can reach the instance.
                     _service = new AllarenLiteBotService();
                     _service.Start(arguments);
                 }
                 catch
                 {
-                    // The field is cleared before rethrowing, so the caption keeps showing the
-                    // start text after a failed start.
-                    _service = null;
+                    // A start can fail with parts of the service already up, so the instance is
+                    // stopped before it is let go. This also clears the field, so the caption
+                    // keeps showing the start text.
+                    try
+                    {
+                        StopService();
+                    }
+                    catch
+                    {
+                        // Dropped, because the start error rethrown below is the one to report.
+                    }
+
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the held instance, if there is one, and clears the field.
+        /// </summary>
+        private void StopService()
+        {
+            try
+            {
+                _service?.Stop();
+            }
+            finally
+            {
+                // Reset in finally, so a Stop that throws still lets the next run start a new
+                // instance.
+                _service = null;
             }
         }
 
